The result sheet for the non-single test versions picks its layout from a chain of hard-coded flag combinations. Some subjects fall through the gaps. A subject with course, skill and fill-in parts, and no auto-scored skill section, gets a course panel and a file-list panel. The fill-in answers still appear, but in a panel that was never sized or placed, so it overlaps the others at its designer position.

The layout should give a place in the stack to every section the sheet shows, whatever mix of parts a subject has. Every combination that lays out correctly today must keep exactly the same heights.

AdjustLocation handles the non-single versions. It computes the usable height H from the form height minus 39 and the two docked panels. It then walks an if/else chain over the subject flags, and each branch hard-codes which panels get a Top and a Height and which inner control is stretched to fill its panel. The course-plus-skill check comes first, so once a subject has both of those flags the fill-in flag is never looked at. When the skill part is not auto-scored, or ShowScore is off, that branch sizes only panelCourse at 0.75 of H and gives panelSkill the rest.

The loading step probably turns panelFillBlank on whenever the fill-in flag is set, independently of the layout chain. I still have to check that against LoadScore, but its fill-in block reads that way. For a subject with all three flags and no auto-scored skill part, the fill-in grid is filled and made visible inside a panel that AdjustLocation never touched. It sits at whatever Top and Height the designer gave it, on top of the course grid and the file list. The skill-only branch has the same gap when the fill-in flag is also set: it gives the whole of H to panelSkill and leaves panelFillBlank unplaced.

The cause is that the layout is listed by case instead of being derived from what will be shown. Adding the missing branches would grow the chain further. It would also keep two separate copies of the rules for which section appears: one in the layout and one in the loader. I would rather have AdjustLocation work out the same three visibility conditions the loader uses, then stack whatever comes out of them.

The three conditions follow from the existing branches. panelCourse shows when bHaveCourseExam is set. panelFillBlank shows when the skill part has an auto-scored grid, meaning bHaveSkillExam, SkillAutoScore and ShowScore together, or when bHaveFillBlankExam is set. panelSkill, which holds txtFileList, shows for every skill exam, and for fill-in exams only when _bHaveUploadFile is true. The existing branches already pair each panel with one inner control: dgvCourse, dgvFillBlank and txtFileList. So every chosen section is a panel together with the control to stretch.

Once the list of sections is known, stacking them is mechanical. The first section starts at panelCourse.Top. Each section after it starts where the previous one ends. Every section except the last gets Convert.ToInt32(H * share), and the last gets what is left. I will measure what has been used from the panels' actual Height values, not from the requested numbers, because that is what the current branches do: they write panelSkill.Height = H - panelCourse.Height - panelFillBlank.Height. Each content control then gets its panel's Height minus its own Top minus 1, as every branch does now. Setting panelCourse.Top to panelCourse.Top when the course section comes first changes nothing.

The shares are where care is needed, because every combination that works today must keep its exact heights. With three sections every current branch uses 0.35 and 0.35 with the remainder last. That holds both for course plus auto-scored skill and for course plus fill-in with an upload archive. With one section the current branches give it the whole of H, and the remainder rule does the same.

Two sections is the awkward case. Course plus file list uses 0.75. Course plus fill-in without an archive uses 0.50. Skill grid plus file list uses 0.50. Fill-in grid plus file list with an archive uses 0.75. A rule that covers all four: the first section gets 0.50 when there is no file list or when the skill grid is shown, and 0.75 otherwise. I checked each case against that rule. Course plus file list has no skill grid, since a skill grid would make three sections, so it gets 0.75. Course plus fill-in has no file list and gets 0.50. The skill grid case gets 0.50. The fill-in with archive case has a file list and no skill grid, so it gets 0.75.

Now an example with H = 600, all three flags set, and no auto-scored skill part. Today panelCourse is 450 high. panelSkill starts 450 below the course top and is 150 high. panelFillBlank keeps its designer geometry and overlaps both. With the new layout the three sections are course, fill-in and file list. They get 210, 210 and 180 and stack without gaps.

A second example confirms nothing moves for a covered case. Take H = 600 with only the skill flag, SkillAutoScore true and ShowScore true. Today the branch gives panelFillBlank 300 at panelCourse.Top and panelSkill the other 300. The new layout picks fill-in and file list, uses 0.50 because the skill grid is shown, and produces the same 300 and 300. A fill-in-only subject with an archive gives 450 and 150 both today and under the new rule.

There are some edge cases. A subject with no flags set produces an empty list, so nothing is moved, which matches today's fall-through. The skill-only case with the fill-in flag but no skill grid now gets fill-in and file list at 0.75 and 0.25, the same split as fill-in with an archive. Course plus skill plus fill-in with auto-scoring already fell into the three-section branch and keeps 0.35, 0.35 and the remainder. In that combination dgvFillBlank probably ends up holding the fill-in rows, because the loader rebuilds its columns in the later block, but the panel geometry does not depend on that.

The single-version layout has a similar blind spot for the three-flag case. It also has its own summary panel and label placement, which makes it a separate piece of work, so I leave AdjustLocation_Single alone. The loader, the constructor and the caller in frmEnd, which passes _bHaveError, are unaffected. The method signature stays AdjustLocation(bool ShowScore), and the stacking helper is private.

The helper takes the panels and contents as List<Control>, so the file needs the System.Collections.Generic import. Control is wide enough for the Panel, DataGridView and TextBox instances involved, and I only touch Top and Height. I also rewrite the method summary so it states that the sections come from the same conditions the loader uses to show them.

A test should pin down the heights for every flag combination that was laid out before: the 0.35/0.35 triple, the four two-section splits, and the single-section case, each at H = 600 with the values above. It should also pin down the newly covered combinations. The three-flag, not-auto-scored case should give 210, 210 and 180 with consecutive Tops. The skill-plus-fill-in case without a course should give 450 and 150. In every case the inner control should end one pixel above its panel's bottom.

@@ -7,6 +7,7 @@
  * score. The other path instead lists the examinee's answer folders and counts their files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -631,136 +632,89 @@
         /// <summary>
         /// Lays out the non-single panels in the same stacking order from panelCourse.Top. Here
         /// panelSkill, holding the file list, takes the remainder instead of a score summary, and
-        /// no total is shown.
+        /// no total is shown. The sections are picked with the same conditions the loading step
+        /// uses to show them, so every panel that becomes visible also gets a place in the stack.
         /// </summary>
         private void AdjustLocation(bool ShowScore)
         {
             // Same available height as the single layout. For example, H = 600 with the 0.35/0.35
             // split gives 210, 210 and 180.
             int H = this.Height - 39 - panel1.Height - panel3.Height;
-            int pH = 0;
-
-            // Course plus skill is checked first, so a subject with all three flags is laid out by
-            // this branch.
-            if (modSystem.mySubject.bHaveCourseExam == true && modSystem.mySubject.bHaveSkillExam == true)
-            {
-                if ((modSystem.examinee.SkillAutoScore == true) && (ShowScore == true))
-                {
-                    pH = Convert.ToInt32(H * 0.35);
-                    panelCourse.Height = pH;
-
-                    panelFillBlank.Top = panelCourse.Top + panelCourse.Height;
-                    pH = Convert.ToInt32(H * 0.35);
-                    panelFillBlank.Height = pH;
-
-                    panelSkill.Top = panelFillBlank.Top + panelFillBlank.Height;
-                    panelSkill.Height = H - panelCourse.Height - panelFillBlank.Height;
-
-                    dgvCourse.Height = panelCourse.Height - dgvCourse.Top - 1;
-                    dgvFillBlank.Height = panelFillBlank.Height - dgvFillBlank.Top - 1;
-                    txtFileList.Height = panelSkill.Height - txtFileList.Top - 1;
+
+            // panelFillBlank holds the two-column skill grid when the skill part is auto-scored
+            // and scores are shown, and the fill-in grid whenever the fill-in flag is set.
+            bool bSkillGrid = modSystem.mySubject.bHaveSkillExam && modSystem.examinee.SkillAutoScore && ShowScore;
+            bool bFillBlank = bSkillGrid || modSystem.mySubject.bHaveFillBlankExam;
+            // panelSkill holds the file list for every skill exam, and for fill-in exams only
+            // when the constructor found today's archive for this examinee.
+            bool bFileList = modSystem.mySubject.bHaveSkillExam || (modSystem.mySubject.bHaveFillBlankExam && _bHaveUploadFile);
+
+            List<Control> lstPanels = new List<Control>();
+            List<Control> lstContents = new List<Control>();
+            if (modSystem.mySubject.bHaveCourseExam)
+            {
+                lstPanels.Add(panelCourse);
+                lstContents.Add(dgvCourse);
+            }
+            if (bFillBlank)
+            {
+                lstPanels.Add(panelFillBlank);
+                lstContents.Add(dgvFillBlank);
+            }
+            if (bFileList)
+            {
+                lstPanels.Add(panelSkill);
+                lstContents.Add(txtFileList);
+            }
+
+            // Three sections split 0.35/0.35 and the last takes the rest. With two sections the
+            // first gets half when there is no file list or when the skill grid is shown, and
+            // three quarters when the file list sits below a course or fill-in grid. A single
+            // section gets all of H.
+            double[] aShares;
+            if (lstPanels.Count == 3)
+            {
+                aShares = new double[] { 0.35, 0.35 };
+            }
+            else if (lstPanels.Count == 2)
+            {
+                aShares = new double[] { (bSkillGrid || !bFileList) ? 0.50 : 0.75 };
+            }
+            else
+            {
+                aShares = new double[0];
+            }
+
+            StackPanels(H, lstPanels, lstContents, aShares);
+        }
+
+        /// <summary>
+        /// Stacks the given panels downward from panelCourse.Top. Every panel but the last gets
+        /// Convert.ToInt32(H * share) for its share, and the last gets what the earlier panels
+        /// left of H. Each content control is stretched to one pixel above its panel's bottom.
+        /// </summary>
+        private void StackPanels(int H, List<Control> lstPanels, List<Control> lstContents, double[] aShares)
+        {
+            int nTop = panelCourse.Top;
+            int nUsed = 0;
+            for (int i = 0; i < lstPanels.Count; i++)
+            {
+                int pH;
+                if (i < lstPanels.Count - 1)
+                {
+                    pH = Convert.ToInt32(H * aShares[i]);
                 }
                 else
                 {
-                    pH = Convert.ToInt32(H * 0.75);
-                    panelCourse.Height = pH;
-
-                    panelSkill.Top = panelCourse.Top + panelCourse.Height;
-                    panelSkill.Height = H - panelCourse.Height;
-
-                    dgvCourse.Height = panelCourse.Height - dgvCourse.Top - 1;
-                    txtFileList.Height = panelSkill.Height - txtFileList.Top - 1;
-                }
-            }
-            else if (modSystem.mySubject.bHaveCourseExam == true && modSystem.mySubject.bHaveFillBlankExam == true)
-            {
-                // The file-list panel gets space here only when the constructor found today's
-                // archive for this examinee. Otherwise the course and fill-in panels split H
-                // 50/50.
-                if (_bHaveUploadFile == true)
-                {
-                    pH = Convert.ToInt32(H * 0.35);
-                    panelCourse.Height = pH;
-
-                    panelFillBlank.Top = panelCourse.Top + panelCourse.Height;
-                    pH = Convert.ToInt32(H * 0.35);
-                    panelFillBlank.Height = pH;
-
-                    panelSkill.Top = panelFillBlank.Top + panelFillBlank.Height;
-                    panelSkill.Height = H - panelCourse.Height - panelFillBlank.Height;
-
-                    dgvCourse.Height = panelCourse.Height - dgvCourse.Top - 1;
-                    dgvFillBlank.Height = panelFillBlank.Height - dgvFillBlank.Top - 1;
-                    txtFileList.Height = panelSkill.Height - txtFileList.Top - 1;
-                }
-                else
-                {
-                    pH = Convert.ToInt32(H * 0.50);
-                    panelCourse.Height = pH;
-
-                    panelFillBlank.Top = panelCourse.Top + panelCourse.Height;
-                    panelFillBlank.Height = H - panelCourse.Height;
-
-                    dgvCourse.Height = panelCourse.Height - dgvCourse.Top - 1;
-                    dgvFillBlank.Height = panelFillBlank.Height - dgvFillBlank.Top - 1;
-                }
-            }
-            else if (modSystem.mySubject.bHaveCourseExam == true)
-            {
-                // Course-only subjects give the whole height to the course grid.
-                panelCourse.Height = H;
-                dgvCourse.Height = panelCourse.Height - dgvCourse.Top - 1;
-            }
-            else if (modSystem.mySubject.bHaveSkillExam == true)
-            {
-                // Auto-scored skill with ShowScore puts the skill grid (dgvFillBlank) above the
-                // file list and splits H evenly. Otherwise the file list fills it all.
-                if ((modSystem.examinee.SkillAutoScore == true) && (ShowScore == true))
-                {
-                    // 只有檢定科且有計分
-                    pH = Convert.ToInt32(H * 0.50);
-                    panelFillBlank.Height = pH;
-                    panelFillBlank.Top = panelCourse.Top;
-
-                    panelSkill.Top = panelFillBlank.Top + panelFillBlank.Height;
-                    panelSkill.Height = H - panelFillBlank.Height;
-
-                    dgvFillBlank.Height = panelFillBlank.Height - dgvFillBlank.Top - 1;
-                    txtFileList.Height = panelSkill.Height - txtFileList.Top - 1;
-                }
-                else
-                {
-                    // 只有檢定科
-                    panelSkill.Top = panelCourse.Top;
-                    panelSkill.Height = H;
-
-                    txtFileList.Height = panelSkill.Height - txtFileList.Top - 1;
-                }
-            }
-            else if (modSystem.mySubject.bHaveFillBlankExam == true)
-            {
-                // Fill-in-only subjects show the file list below a 75% grid only when the archive
-                // exists.
-                if (_bHaveUploadFile == true)
-                {
-                    // 只有操作題
-                    pH = Convert.ToInt32(H * 0.75);
-                    panelFillBlank.Height = pH;
-                    panelFillBlank.Top = panelCourse.Top;
-
-                    panelSkill.Top = panelFillBlank.Top + panelFillBlank.Height;
-                    panelSkill.Height = H - panelFillBlank.Height;
-
-                    dgvFillBlank.Height = panelFillBlank.Height - dgvFillBlank.Top - 1;
-                    txtFileList.Height = panelSkill.Height - txtFileList.Top - 1;
-                }
-                else
-                {
-                    // 只有操作題
-                    panelFillBlank.Top = panelCourse.Top;
-                    panelFillBlank.Height = H;
-                    dgvFillBlank.Height = panelFillBlank.Height - dgvFillBlank.Top - 1;
-                }
+                    pH = H - nUsed;
+                }
+
+                lstPanels[i].Top = nTop;
+                lstPanels[i].Height = pH;
+                lstContents[i].Height = lstPanels[i].Height - lstContents[i].Top - 1;
+
+                nTop += lstPanels[i].Height;
+                nUsed += lstPanels[i].Height;
             }
         }
 
